The price-list picker's search box treats whatever is typed as one literal string, so combining a language with a year, or two parts of a name out of order, finds nothing. Each keystroke also empties and refills the grid, so the picked list drops out even when it still matches. Search should take several words, all required but each found in any searched column, with double quotes for an exact phrase and a leading minus to exclude. Blank-only text should show everything. The picked list should survive typing, and a reload, whenever it is still shown.

The search works on the raw SearchText. GetMatchingPriceLists uppercases the whole string and asks whether it occurs inside LocationOrName, the date text, Language or Type. The typed text therefore has to fit entirely inside one column. That is fine for a single fragment such as "eng", but it gives no way to narrow by two properties at once, which is the natural thing to do when many price lists differ only by period or language.

Take a row whose LocationOrName is "HOUSTON_A", whose date text is "5/1/2024", whose Language is "English" and whose Type is "Standard". With "eng" the present lines keep it, because "ENGLISH" contains "ENG". With "eng 2024" they look for "ENG 2024" in each column, find it in none, and the row disappears although both words describe it. Under the new lines that text becomes two terms, one satisfied by the language and the other by the date, so the row stays.

There is a second oddity in the same expression. The location and date test sits inside PriceListChoices.Any with a lambda parameter x that is never used. The answer for a given item is the same on every pass, so when neither column matches, the test is repeated once per row in the collection before the language is even considered. With 300 rows and a text found in no name or date, that is 90,000 evaluations for one keystroke. Testing each row once gives the same answer, and since I am replacing the expression anyway, the inner loop goes.

The other half of the need is the selection. UpdateGridWithSearchResults calls Clear on FilteredPriceListChoices and then adds the matches back. The collection instance survives, which is what its comment is after, but a bound grid sees every row leave. A selector normally drops its selection at that point, so a user who picks a list and types one more letter probably loses the pick even though the row is still in front of them. A richer search invites more typing, so I want both solved together.

For the text I choose a small term model: a private nested class holding an uppercased text and a flag for exclusion, with a Parse method that walks the string. Splitting on spaces alone would be shorter, but it would take away the possibility of searching for an exact phrase, which the present literal comparison does offer. Quotes give that back. Exclusion costs one comparison, since a term accepts a row when "found" differs from "excluded". I decide against column prefixes such as a language keyword: they would need localized names, and a date text may well contain colons of its own.

The parsing rules need to be sensible on half-typed input, because the filter runs each time SearchText is set. A quote that is not yet closed runs to the end of the text, so the phrase already filters while it is being typed. A minus with nothing directly after it produces no term, so the grid does not jump between the first and second character of an exclusion. A quote or a minus inside a word is an ordinary character, so "a-b" stays one word. Text consisting only of blanks yields no terms and shows every choice.

This does alter a few results on purpose. Someone who types a leading minus today gets a literal match, and afterwards gets an exclusion; putting the text in quotes restores the literal meaning. A leading quote likewise stops being literal. For ordinary text without those marks, any row that matches today still matches, because a column containing the full string contains each of its words. The result can only grow, by rows whose words sit in different places.

For the grid I replace the clear-and-refill with a synchronization of the target collection. First, rows that are not wanted are removed from the back. Then the wanted rows are walked in order, and one is inserted wherever the target does not already hold that same instance. Suppose the grid holds none, A, B and C, and the search leaves only B: three removals happen and B is never touched. Emptying the box inserts none at 0 and A at 1, finds B already at 2, and inserts C at 3.

Replacing the whole collection through the FilteredPriceListChoices setter is the alternative the property offers, but it would be worse here, since the grid would then receive a new source and reset more than the selection. The synchronization ends by trimming surplus rows from the tail. That matters because the setter is public and could hand in rows in a different order, or duplicates. After the walk, the first positions equal the wanted list exactly, so cutting the rest always gives the right outcome whatever the starting content is.

Reloading is a different case. PopulatePriceLists builds a fresh PriceListGridRow for each price list it gets, so no row instance except the none row carries over, and in-place editing cannot save the selection of a price list. Here I remember the selected name before loading and look it up again afterwards among the rows that are shown. The name has to be taken at the start, because a bound grid may set the selection to null while the old rows leave. When the load happens during construction nothing is selected yet, the name is null, and the restore does nothing.

I look the name up in the filtered rows, not in PriceListChoices. Selecting something the current search hides would leave the view model pointing at a list that the user cannot see in the grid. If the name is gone or hidden, I leave the selection to whatever the view made of it, as happens now. Only one row is restored: if several were marked, the others are not brought back. That seems acceptable, because a multiple selection is mostly of use just before an action on it. The restore comes before PriceListDownloaded is invoked, so a listener there finds the selection already settled.

Callers should not need to change. The windows and the preferences presenter I know of construct this view model, read PriceListChoices, set SelectedPriceListChoice or subscribe to PriceListSelected, and all of those keep their signatures. One view assigns a row with an empty name; a reload finds no such name unless a list really has it, so that assignment is not redirected to another list. Whether the grid binds its selected item in both directions still has to be checked in the XAML, but the code is correct either way.

One detail in the column texts deserves care. The present expression stops at the first match, so it may never look at Language or Type for a row whose name already matches. The new code collects all four texts before testing the terms, because an exclusion has to consider every column. To keep that from tripping over a missing text in a row that passes today, the helper turns null into an empty string before uppercasing. The date keeps its plain ToString, so the date text that users can search for stays the same.

Tests should pin down the meaning, not the mechanics. For the row above, "eng 2024" and "2024 eng" keep it, "eng -2024" drops it, and a quoted "eng 2024" drops it as well. A lone minus and a text of blanks show everything, including the none row. For the grid, a recording handler on FilteredPriceListChoices should see no Reset and no removal of a row that still matches when the text is narrowed. For reloading, a test selects a row, reloads, and checks that SelectedPriceListChoice has the same name and is one of the new rows, and that a name hidden by the search is not restored.

@@ -1,7 +1,9 @@
 /*
  * Drives a price-list picker. Price lists are loaded from the price-list table into
  * PriceListChoices, with a "none" row first. They are mirrored into FilteredPriceListChoices
- * according to SearchText. The grid's multi-selection is copied into _priceListsSelection, whose
+ * according to SearchText, which may hold several words, quoted phrases and excluded terms. Rows
+ * that stay visible are left in place, so searching does not disturb the selection, and a reload
+ * selects the same list again by name. The grid's multi-selection is copied into _priceListsSelection, whose
  * changes drive the Next and Delete enabled states. Selecting raises PriceListSelected and then
  * CloseWindow. Deleting refuses any list used as a price list or checkpoint price list by an
  * estimate or by the current EDPL. Requesting a new list opens a RequestPriceListViewModel that
@@ -31,6 +33,88 @@
     public class SelectPriceListViewModel : ViewModelBase<ViewModelBaseEventArgs>
     {
         /// <summary>
+        /// One part of the search text: a single word or a quoted phrase, either wanted or excluded.
+        /// </summary>
+        private sealed class PriceListSearchTerm
+        {
+            private readonly string _upperText;
+            private readonly bool _isExcluded;
+
+            private PriceListSearchTerm(string text, bool isExcluded)
+            {
+                // Uppercased once here, because the column texts are compared in upper case.
+                _upperText = text.ToUpper();
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// A wanted term needs at least one column that contains it, an excluded term needs
+            /// none.
+            /// </summary>
+            public bool Accepts(IEnumerable<string> upperColumns)
+            {
+                bool found = upperColumns.Any(column => column.Contains(_upperText));
+                return found != _isExcluded;
+            }
+
+            /// <summary>
+            /// Splits the search text into terms. Text without any usable term gives an empty list.
+            /// </summary>
+            public static List<PriceListSearchTerm> Parse(string searchText)
+            {
+                var terms = new List<PriceListSearchTerm>();
+                if (searchText.IsNullOrEmpty())
+                {
+                    return terms;
+                }
+
+                int position = 0;
+                while (position < searchText.Length)
+                {
+                    if (char.IsWhiteSpace(searchText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // The minus and the quote are only special at the start of a term. Inside a
+                    // word they are ordinary characters.
+                    bool isExcluded = searchText[position] == '-';
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+                    bool isQuoted = position < searchText.Length && searchText[position] == '"';
+                    if (isQuoted)
+                    {
+                        position++;
+                    }
+
+                    // A phrase that is not closed yet runs to the end of the text.
+                    int start = position;
+                    while (position < searchText.Length &&
+                           !(isQuoted ? searchText[position] == '"' : char.IsWhiteSpace(searchText[position])))
+                    {
+                        position++;
+                    }
+                    string termText = searchText.Substring(start, position - start);
+                    if (isQuoted)
+                    {
+                        // Steps over the closing quote.
+                        position++;
+                    }
+
+                    // A lone minus or an empty phrase is still being typed and filters nothing.
+                    if (termText.Trim().Length > 0)
+                    {
+                        terms.Add(new PriceListSearchTerm(termText, isExcluded));
+                    }
+                }
+                return terms;
+            }
+        }
+
+        /// <summary>
         /// Holds the rows currently selected in the grid. Its CollectionChanged handler re-raises
         /// the Next and Delete notifications.
         /// </summary>
@@ -46,6 +130,10 @@
 
         private string _searchText;
         /// <summary>
+        /// The parsed form of _searchText. It is empty when there is nothing to filter by.
+        /// </summary>
+        private List<PriceListSearchTerm> _searchTerms = new List<PriceListSearchTerm>();
+        /// <summary>
         /// A sentinel row shown first in the choices. It is recognised by reference, not by name.
         /// </summary>
         private readonly PriceListGridRow _plNone;
@@ -65,7 +153,7 @@
             {
                 // The filtered list is created lazily as a copy of PriceListChoices. After that,
                 // UpdateGridWithSearchResults edits it in place, so the bound view keeps the same
-                // instance.
+                // instance and the rows that stay visible never leave it.
                 return _filterPriceListChoices ??
                        (_filterPriceListChoices = new ObservableCollection<PriceListGridRow>(PriceListChoices));
             }
@@ -113,6 +201,11 @@
             }
         }
 
+        /// <summary>
+        /// The words to search for. Every word must occur in some searched column of a row. Double
+        /// quotes keep a phrase together, and a leading minus excludes the rows that contain the
+        /// word or phrase.
+        /// </summary>
         public string SearchText
         {
             get
@@ -122,6 +215,7 @@
             set
             {
                 _searchText = value;
+                _searchTerms = PriceListSearchTerm.Parse(value);
                 // The filter is rebuilt before SearchText is announced.
                 UpdateGridWithSearchResults();
                 OnChange("SearchText");
@@ -229,32 +323,69 @@
 
         private void UpdateGridWithSearchResults()
         {
-            // The collection is cleared in place rather than replaced, so the view binding keeps
+            // The collection is edited in place rather than replaced, so the view binding keeps
             // working without FilteredPriceListChoices being re-announced.
-            FilteredPriceListChoices.Clear();
-            if (!SearchText.IsNullOrEmpty())
-            {
-                var matchingItems = GetMatchingPriceLists();
-                foreach (var matchingItem in matchingItems)
-                {
-                    FilteredPriceListChoices.Add(matchingItem);
-                }
-            }
-            else
-            {
-                // An empty search shows every choice, including the sentinel row.
-                FilteredPriceListChoices.AddRange(PriceListChoices.ToList());
+            SynchronizeRows(FilteredPriceListChoices, GetMatchingPriceLists().ToList());
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the wanted rows in the wanted order. Rows present in both are
+        /// not taken out, so a grid bound to target keeps them selected.
+        /// </summary>
+        private static void SynchronizeRows(ObservableCollection<PriceListGridRow> target, IList<PriceListGridRow> wanted)
+        {
+            var wantedRows = new HashSet<PriceListGridRow>(wanted);
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedRows.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= target.Count || !ReferenceEquals(target[i], wanted[i]))
+                {
+                    target.Insert(i, wanted[i]);
+                }
+            }
+
+            // Rows are only left over here if target held duplicates or another order before.
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
             }
         }
 
         private IEnumerable<PriceListGridRow> GetMatchingPriceLists()
         {
-            // The search is case-insensitive because both sides are uppercased. A row matches if
-            // the text appears in its location or name, date text, language or type. Example:
-            // "eng" matches a row whose language is "English".
-            return PriceListChoices.Where(item => PriceListChoices.Any(x => item.LocationOrName.ToUpper().Contains(SearchText.ToUpper()) ||
-                    item.Date.ToString().ToUpper().Contains(SearchText.ToUpper())) || item.Language.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                  item.Type.ToUpper().Contains(SearchText.ToUpper()));
+            // Without terms every choice matches, including the sentinel row.
+            if (_searchTerms.Count == 0)
+            {
+                return PriceListChoices;
+            }
+            return PriceListChoices.Where(MatchesSearch);
+        }
+
+        private bool MatchesSearch(PriceListGridRow row)
+        {
+            // The search is case-insensitive because both sides are uppercased. Each term may be
+            // found in a different column. Example: "eng 2024" matches a row whose language is
+            // "English" and whose date text contains "2024".
+            var upperColumns = new[]
+            {
+                ToSearchableText(row.LocationOrName),
+                ToSearchableText(row.Date.ToString()),
+                ToSearchableText(row.Language),
+                ToSearchableText(row.Type)
+            };
+            return _searchTerms.All(term => term.Accepts(upperColumns));
+        }
+
+        private static string ToSearchableText(string columnText)
+        {
+            return (columnText ?? string.Empty).ToUpper();
         }
 
         private void DeletePriceLists()
@@ -337,6 +468,9 @@
         private void PopulatePriceLists()
         {
             var tempPriceLists = _xm8State.Xm8Tables.PriceList;
+            // Remembered up front, because a bound grid may reset the selection while the old rows
+            // are taken out.
+            var selectedName = _selectedPriceList?.Name;
             // Profiles and the None restriction decide which price lists the table returns.
             var profiles = _xm8State?.GetPriceListProfiles(true);
             var priceLists = tempPriceLists?.GetSelectionItems(profiles, null, PLSelectionRestriction.None);
@@ -353,7 +487,23 @@
             }
             // The current search text is reapplied to the freshly loaded choices.
             UpdateGridWithSearchResults();
+            RestoreSelectedPriceList(selectedName);
             PriceListDownloaded?.Invoke();
+        }
+
+        private void RestoreSelectedPriceList(string selectedName)
+        {
+            if (selectedName == null)
+            {
+                return;
+            }
+            // A reload builds new rows, so the list is found again by name. Only visible rows are
+            // considered, so a list hidden by the search is never selected behind the user's back.
+            var row = FilteredPriceListChoices.FirstOrDefault(item => item.Name == selectedName);
+            if (row != null && !ReferenceEquals(row, _selectedPriceList))
+            {
+                SelectedPriceListChoice = row;
+            }
         }
 
         private void PriceListSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
